Battle analytics say too little to be useful for tuning. Each battle notification carries the result, the player stats and the wave number, but nothing says which quest or game mode the wave belongs to, or how long it took. Slow waves and dragging quests can't be found from the data.

Every battle notification, whatever its result, should also carry the quest id, the game mode, the real seconds since the match started and the real seconds spent on the current wave. Anything unknown should be left out rather than guessed. Existing values, labels and parameters must stay as they are.

A battle notification today is thin. SendBattleEvent puts the result in a dictionary, lets AddPlayerStatParameters append its values, and tracks the event with the wave number as its numeric value and an empty label. From this method's own contribution I can tell that wave 3 was completed, but not which quest it was wave 3 of, nor whether it took twenty seconds or four minutes.

The missing facts are known, just at another moment. OnMatchStart receives the quest id, loads the quest and derives its game mode through GetGameModeFromMatch. Those are local variables, so they are gone by the time a wave ends. Nothing in the battle path records a start time either. The cause is a lack of memory between match start and the battle events that follow it.

So I want a small piece of state that lives as long as the analytics component and is refreshed by each match start. I put it in a private nested class, BattleTimeline, holding the quest id, the game mode, the match start and the wave start. Four loose fields would also work, but the rules for when each one is set and cleared belong together, and a class that is handed the current time can be reasoned about without the engine clock.

The alternative that suggests itself is to pass quest and timing into SendBattleEvent. I decide against that because the method is also called from the match handling part of this class, with a result and a wave. Changing its signature would make every caller gather the same facts. Keeping the two parameters and reading the remembered state inside means that wins, losses and completed waves all gain the context in the same way.

For the clock I use Time.realtimeSinceStartup. Scaled game time would shrink or stretch if the battle speed or a pause menu changes the time scale, and the question here is how long the player really spends. The consequence is that time spent in a pause menu counts towards the wave. I accept that, since subtracting pauses needs application lifecycle hooks, which are a separate concern and may well be handled elsewhere in the class.

The timeline begins in OnMatchStart before the check on the response, and beginning it clears the quest and mode. That order matters. If the response is null or the quest can't be found, the previous match's quest must not leak into later battle events. In that situation the events carry times but no quest, which is honest. The quest and mode are filled in only inside the branch where the quest exists, right where the game mode is already computed.

The wave clock restarts in OnWaveEnd after the battle event goes out. If it restarted first, every completed wave would report roughly zero seconds. The match clock is left alone there, so it keeps growing through the match while the wave figure starts over each time.

Take a match that starts when the clock reads 100.0, whose first wave ends at 142.5 and whose second wave is lost at 171.25. Under the present lines the first event has the result, the player stats and wave value, and the second has the same shape; neither carries anything from this method about duration or quest. Under the new lines the first adds 42.5 match seconds and 42.5 wave seconds, and the second adds 71.25 match seconds and 28.75 wave seconds. Both also carry the quest id and mode remembered at the start.

A second example is a battle that reaches this code without a match start in the current session, for instance a match picked up again after a restart, if the game allows that. Both start times are empty, so the first battle event simply lacks the four new parameters. Once that wave ends the wave clock is running, so the next event includes wave seconds but still no match seconds. I make the start times nullable for exactly this, because a zero default would otherwise report the time since the application started as if it were the length of the match.

I don't clear the timeline when a match ends. A defeat may be followed by a revive that continues the same match, and wiping the state at that point would strip the context from the rest of it. The next match start replaces everything anyway. One thing to remember when reading the numbers is that if a final result is sent just after the last wave end, its wave seconds will be close to zero while its match seconds are still the full length. Likewise, the first wave includes whatever loading happens between match start and the first fight.

The quest id and game mode are kept as plain objects. The parameter dictionary takes objects already, and this way a battle event carries the same quest id and mode value that OnMatchStart has at hand, without converting either to text or tying the timeline to a particular type. A null mode is left out just like an unknown quest.

The four parameters get their own names, battleQuestId, battleGameMode, battleMatchSeconds and battleWaveSeconds, as constants of this class. I could reuse the general item id and type names, but AddPlayerStatParameters fills the same dictionary, and distinct names keep the new values from replacing something it writes. They go in after the player stats. It still has to be checked that the analytics back end accepts four more parameters on this event; the event name, its numeric value, its empty label and the result parameter do not change.

Seconds are rounded to two decimals. Finer digits would only be noise for tuning, and they would make grouping in reports harder. Rounding happens when the figure is read, never on the stored start times, so errors don't build up over a long match with many waves.

A test should pin down the arithmetic and the resets. Beginning at 100.0 and reading at 142.5 gives 42.5 for both figures; starting a new wave at 142.5 and reading at 171.25 gives 71.25 and 28.75. Beginning again must drop the old quest and mode, and reading before any start must give no value at all. At the handler level, the useful checks are that a completed wave is reported with its own duration before the wave clock restarts, and that an unknown quest leaves the quest id and mode out of the battle event while the times remain.

@@ -4,7 +4,8 @@
  * GameLoader.DataManager or the online client. It then builds a parameter dictionary and passes it
  * to TrackEvent with one numeric value and one label. Purchases also feed TrackEconomyEvent and
  * TrackLootGainedEvent. Sales recompute their gold and post an OnGoldSpentEvent on the EventBus.
- * Match start resets the shared numRevives counter.
+ * Match start resets the shared numRevives counter and restarts the battle timeline, from which
+ * battle events take their quest, game mode and elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,75 @@
 
 public partial class BlackcombAnalytics : MonoBehaviour
 {
+    // Names of the match context parameters carried by battle events. They are separate from the
+    // general item and type names so that they cannot replace a player stat parameter.
+    private const string BattleQuestIdParameter = "battleQuestId";
+    private const string BattleGameModeParameter = "battleGameMode";
+    private const string BattleMatchSecondsParameter = "battleMatchSeconds";
+    private const string BattleWaveSecondsParameter = "battleWaveSeconds";
+
+    private readonly BattleTimeline battleTimeline = new BattleTimeline();
+
+    /// <summary>
+    /// Remembers the quest of the running match and when the match and its current wave began.
+    /// The caller passes in the current time, in seconds.
+    /// </summary>
+    private class BattleTimeline
+    {
+        // Both stay empty until a start has been seen, so an unknown duration is never reported
+        // as a number.
+        private float? matchStart;
+        private float? waveStart;
+
+        public object QuestId { get; private set; }
+        public object GameMode { get; private set; }
+
+        /// <summary>
+        /// Starts a new match and its first wave, forgetting the quest of the previous match.
+        /// </summary>
+        public void BeginMatch(float now)
+        {
+            matchStart = now;
+            waveStart = now;
+            QuestId = null;
+            GameMode = null;
+        }
+
+        public void SetQuest(object questId, object gameMode)
+        {
+            QuestId = questId;
+            GameMode = gameMode;
+        }
+
+        /// <summary>
+        /// Restarts the wave clock only; the match clock keeps running.
+        /// </summary>
+        public void BeginWave(float now)
+        {
+            waveStart = now;
+        }
+
+        public double? GetMatchSeconds(float now)
+        {
+            return GetElapsedSeconds(matchStart, now);
+        }
+
+        public double? GetWaveSeconds(float now)
+        {
+            return GetElapsedSeconds(waveStart, now);
+        }
+
+        private static double? GetElapsedSeconds(float? start, float now)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            // Rounded to two decimals, and only on reading, so the stored start stays exact.
+            return Math.Round(now - start.Value, 2);
+        }
+    }
+
     void OnEventRewardClaimed(object sender, EventRewardClaimEvent args)
     {
         // The reward sequence number is sent both as the "day" parameter and as the tracked value.
@@ -355,6 +425,10 @@
         // The wave number comes from the sim's current state at the moment the wave ends, and the
         // result is always Completed.
         SendBattleEvent(EventValues.Completed, sim.SimManager.CurrentState.currentWave);
+
+        // The next wave is timed from here. This comes after the event above, which still needs
+        // the start of the wave that just ended.
+        battleTimeline.BeginWave(Time.realtimeSinceStartup);
     }
 
     void SendBattleEvent(string result, int wave)
@@ -369,6 +443,8 @@
         // Player stat parameters are appended to the dictionary before tracking; the wave number
         // is the tracked value.
         AddPlayerStatParameters(ref eventParams);
+        // Quest, game mode and elapsed seconds follow the player stats.
+        AddBattleContextParameters(eventParams);
 
         TrackEvent(EventNames.Battle, wave, string.Empty, eventParams);
     }
@@ -383,6 +459,11 @@
             
         var resp = args.resp;
         var questId = args.questId;
+
+        // The timeline restarts even when the response or the quest is missing, so battle events
+        // never carry the quest of an earlier match.
+        battleTimeline.BeginMatch(Time.realtimeSinceStartup);
+
         if (resp != null)
         {
             // The quest is read from tunable data by the quest id in the args, and a match with an
@@ -392,6 +473,8 @@
             if (quest != null)
             {
                 var gameMode = GetGameModeFromMatch(quest);
+                // Kept for the battle events that follow during this match.
+                battleTimeline.SetQuest(quest.id, gameMode);
 
                 var eventParams = new Dictionary<string, object>();
                 var cost = quest.playBattleCost;
@@ -431,6 +514,38 @@
         numRevives = 0;
     }
 
+    /// <summary>
+    /// Adds the quest, game mode and elapsed seconds of the running match to a battle event.
+    /// Anything the timeline does not know is left out.
+    /// </summary>
+    private void AddBattleContextParameters(Dictionary<string, object> eventParams)
+    {
+        // Real time is used, so the battle speed does not distort the durations.
+        var now = Time.realtimeSinceStartup;
+
+        if (battleTimeline.QuestId != null)
+        {
+            eventParams[BattleQuestIdParameter] = battleTimeline.QuestId;
+        }
+
+        if (battleTimeline.GameMode != null)
+        {
+            eventParams[BattleGameModeParameter] = battleTimeline.GameMode;
+        }
+
+        var matchSeconds = battleTimeline.GetMatchSeconds(now);
+        if (matchSeconds.HasValue)
+        {
+            eventParams[BattleMatchSecondsParameter] = matchSeconds.Value;
+        }
+
+        var waveSeconds = battleTimeline.GetWaveSeconds(now);
+        if (waveSeconds.HasValue)
+        {
+            eventParams[BattleWaveSecondsParameter] = waveSeconds.Value;
+        }
+    }
+
     private string GetItemSourceFromSim(BlackUnitySim sim)
     {
         // Dungeon is checked first, then event, then secret location; a sim matching none of these
